Applying a large batch of updates does more bookkeeping than it needs to. Putting the updates in dependency order rescans the whole update list and the growing ordered list for every update and every prerequisite. Before each install, each prerequisite's result is found by searching every result recorded so far. Both costs grow with the square of the batch, and the second is paid again for every update in the loop. The install order, skip decisions, messages, history and activity-log entries must stay exactly as they are today.

Two places in this operation do work that grows faster than the number of updates. The first is the ordering. InstallOrder walks the analyzed list depth-first. AddInOrder starts each call with ordered.Contains(update), and it filters every prerequisite with updates.Contains(node.Component). Both are List.Contains calls, so each is a linear scan. For n updates with about p prerequisites each, ordering costs about n·p·n comparisons plus n·n for the "already placed" checks.

The second is the prerequisite check in Install, which runs once per update inside the main loop. For each prerequisite it calls result.Updates.LastOrDefault with a predicate on the release ID. That is a linear search over every result recorded so far, dropped updates included, because those are recorded first. Over the whole loop this is again roughly quadratic. It also runs before each install, so each install is preceded by a scan whose cost grows with the batch.

The cause is the same in both places: a list serves as the lookup structure. For the ordering, the fix is two HashSet<ComponentInfo> instances. One holds the members of the analyzed list, so the prerequisite filter becomes a constant-time membership test. The other holds the updates already placed. The ordered List stays as the output, because its order is what Execute installs by. The walk is unchanged. AddInOrder returns early when an update is already placed, recurses into prerequisites that are members, then appends the update to the list and to the placed set. The order is therefore identical: given A (needing B) followed by B, A's turn places B and then A, and B's turn finds B placed.

Both HashSet and List.Contains use the default equality comparer of ComponentInfo. The membership answers agree as long as Equals and GetHashCode are consistent. ComponentInfo most probably keeps reference equality, but that still has to be checked. Duplicates in the analyzed list collapse in the members set, but membership is all that set answers, so nothing changes. A dependency cycle still recurses the same way it does now. I am not changing that here, because fixing it would change the order semantics.

For the results, I want an index from release ID to the latest result for that ID, kept next to result.Updates. A Dictionary<string, UpdateInstallResult> created in Execute beside the ApplyOperationResult and passed to both Record and Install is the simplest fit. Record is the single place results enter the list. If it also writes the index, the two cannot drift, and the header's rule that each result is recorded before the next install keeps the index current.

Overwriting the entry on each Record gives "latest wins", which matches what LastOrDefault returns today. Take a prerequisite recorded first as (X1, Skipped) because it was dropped, and later as (X1, Installed). Today LastOrDefault finds the Installed entry. The dictionary also holds the Installed entry, since the second assignment replaced the first, so the dependent update goes ahead in both versions.

I considered making the index a field of the operation instead of a local. A local in Execute is cleaner. It cannot outlive a run, and it travels the same way result already does, as a parameter of Install and Record. Both methods are private, so the added parameter touches nothing outside. The public constructor that Update calls with applicationName, catalogLocation, selection, options and proxyInfo is untouched. I also considered keeping the scan and only reversing its direction, but that still costs linear time per prerequisite and gains nothing over a direct lookup.

Null release IDs are the edge case that needs care. A Dictionary cannot hold a null key, and TryGetValue(null) throws. Today, a prerequisite with a null ReleaseID is matched by == against any recorded result whose ReleaseId is also null. To keep that, Record indexes only non-null IDs. A small LatestResult helper falls back to the old LastOrDefault scan when it is asked for a null ID, and answers every other ID from the dictionary. That case is rare, so the scan costs nothing in practice, and the behavior stays exact.

I assume ReleaseId and ReleaseID are strings, since the current code compares them with == and formats them into messages. The default string comparer of the Dictionary is ordinal, the same as == on strings.

Everything visible to a caller stays the same. Skipped, DownloadFailed, HashMismatch, Failed, Installed and RebootRequired come out of the same conditions with the same messages. Record still logs, appends to result.Updates, ORs IsRebootRequired, writes the install history for packages that ran and appends the activity-log entry, all in the same order. The header comment currently says that Install reads the list back, and Record's summary says only that it adds the result, so both need a short correction to mention the index.

For example, take ten selected updates where the last nine each need the first, and all ten are installable. Today, ordering performs a List.Contains over ordered for each of the ten turns and over the ten-item updates list for each of the nine prerequisite edges. Then each of the nine dependents scans result.Updates, which grows from one entry to nine. With the sets and the index, each of those checks is a single hash lookup. The install order comes out as the first update followed by the nine dependents, exactly as before.

A test should pin down four things. The order for A-needs-B-then-B must remain B, A. A prerequisite recorded twice must be judged by its later result. A prerequisite with a null release ID must still match a recorded null-ID result. A prerequisite absent from the list must still yield "Its prerequisite X was not installed." Comparing result.Updates from a run with a few dozen interdependent stand-in packages against today's output would confirm that nothing else moved.

@@ -5,8 +5,9 @@
  * prerequisite comes before the updates that need it. Install then handles each update in turn: it
  * checks the recorded results of its prerequisites, downloads the package relative to the catalog,
  * verifies its hash and runs it. Every outcome, dropped updates included, goes through Record into
- * one ApplyOperationResult, and Install reads that list back to judge later prerequisites, so each
- * result must be recorded before the next update is installed.
+ * one ApplyOperationResult, and Install reads those results back, through an index by release ID
+ * that Record keeps beside the list, to judge later prerequisites, so each result must be recorded
+ * before the next update is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,14 @@
             List<ComponentInfo> installable = analyzer.RemoveComponentsWithMissingDependencies(withPrerequisites);
 
             ApplyOperationResult result = new ApplyOperationResult();
+            // The latest result recorded for each release ID. Record keeps it alongside
+            // result.Updates, so Install can judge a prerequisite without scanning the whole list.
+            Dictionary<string, UpdateInstallResult> latestResults = new Dictionary<string, UpdateInstallResult>();
             // Dropped updates are recorded first, so they come ahead of the installed ones in
             // result.Updates.
             foreach (ComponentInfo dropped in withPrerequisites.Except(installable))
             {
-                Record(result, dropped, new UpdateInstallResult(dropped, UpdateInstallStatus.Skipped, "A prerequisite of the update is not among the updates to install."));
+                Record(result, latestResults, dropped, new UpdateInstallResult(dropped, UpdateInstallStatus.Skipped, "A prerequisite of the update is not among the updates to install."));
             }
 
             // GetDependencyInformation refuses an empty list.
@@ -120,7 +124,7 @@
             for (int i = 0; i < ordered.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Record(result, ordered[i], Install(ordered[i], i, ordered.Count, catalogUri, downloadFolder, result, cancellationToken));
+                Record(result, latestResults, ordered[i], Install(ordered[i], i, ordered.Count, catalogUri, downloadFolder, result, latestResults, cancellationToken));
             }
 
             // Completion is set to 1 here even when nothing was installable.
@@ -139,30 +143,36 @@
         private static List<ComponentInfo> InstallOrder(List<ComponentInfo> updates)
         {
             List<ComponentInfo> ordered = new List<ComponentInfo>();
+            // The sets answer "is it in the list" and "is it already placed" in constant time,
+            // where List.Contains would rescan updates and ordered for every update and
+            // prerequisite.
+            HashSet<ComponentInfo> members = new HashSet<ComponentInfo>(updates);
+            HashSet<ComponentInfo> placed = new HashSet<ComponentInfo>();
             // This is a depth-first walk. Given A (which needs B) followed by B, A's turn adds B
             // and then A, and B's own turn finds B already placed.
             foreach (ComponentInfo update in updates)
             {
-                AddInOrder(update, updates, ordered);
+                AddInOrder(update, members, ordered, placed);
             }
             return ordered;
         }
 
-        private static void AddInOrder(ComponentInfo update, List<ComponentInfo> updates, List<ComponentInfo> ordered)
+        private static void AddInOrder(ComponentInfo update, HashSet<ComponentInfo> members, List<ComponentInfo> ordered, HashSet<ComponentInfo> placed)
         {
             // An update that is already placed ends the walk, so a prerequisite shared by several
             // updates is added only once.
-            if (ordered.Contains(update))
+            if (placed.Contains(update))
             {
                 return;
             }
             // Only prerequisites that are themselves in the list are ordered here; for any other
             // prerequisite, Install finds no recorded result and skips the dependent update.
-            foreach (DependencyTreeNode prerequisite in Prerequisites(update).Where(node => updates.Contains(node.Component)))
-            {
-                AddInOrder(prerequisite.Component, updates, ordered);
+            foreach (DependencyTreeNode prerequisite in Prerequisites(update).Where(node => members.Contains(node.Component)))
+            {
+                AddInOrder(prerequisite.Component, members, ordered, placed);
             }
             ordered.Add(update);
+            placed.Add(update);
         }
 
         private static IEnumerable<DependencyTreeNode> Prerequisites(ComponentInfo update)
@@ -171,7 +181,21 @@
             return update.Dependency?.ChildDependencyComponents ?? Enumerable.Empty<DependencyTreeNode>();
         }
 
-        private UpdateInstallResult Install(ComponentInfo update, int index, int count, Uri catalogUri, string downloadFolder, ApplyOperationResult result, CancellationToken cancellationToken)
+        /// <summary>
+        /// The latest result recorded for the release ID, or null if there is none. A null ID is
+        /// not indexed, so it falls back to a scan of result.Updates.
+        /// </summary>
+        private static UpdateInstallResult LatestResult(Dictionary<string, UpdateInstallResult> latestResults, ApplyOperationResult result, string releaseId)
+        {
+            if (releaseId == null)
+            {
+                return result.Updates.LastOrDefault(done => done.ReleaseId == null);
+            }
+            UpdateInstallResult latest;
+            return latestResults.TryGetValue(releaseId, out latest) ? latest : null;
+        }
+
+        private UpdateInstallResult Install(ComponentInfo update, int index, int count, Uri catalogUri, string downloadFolder, ApplyOperationResult result, Dictionary<string, UpdateInstallResult> latestResults, CancellationToken cancellationToken)
         {
             SoftwareComponent component = update.SoftwareComponent;
             string name = component.Name?.Display?.Value;
@@ -181,7 +205,7 @@
             // the list.
             foreach (DependencyTreeNode prerequisite in Prerequisites(update))
             {
-                UpdateInstallResult prerequisiteResult = result.Updates.LastOrDefault(done => done.ReleaseId == prerequisite.Component.ReleaseID);
+                UpdateInstallResult prerequisiteResult = LatestResult(latestResults, result, prerequisite.Component.ReleaseID);
                 // Only Installed and RebootRequired count as done. A prerequisite that failed, was
                 // skipped or has no result makes this update Skipped before anything is
                 // downloaded.
@@ -266,14 +290,21 @@
         }
 
         /// <summary>
-        /// Adds the result and records it: a package that ran goes to the install history, and
-        /// every result gets an activity-log entry (level Normal for a package that ran, else
-        /// Diagnostic).
-        /// </summary>
-        private void Record(ApplyOperationResult result, ComponentInfo update, UpdateInstallResult installResult)
+        /// Adds the result, indexes it by release ID and records it: a package that ran goes to
+        /// the install history, and every result gets an activity-log entry (level Normal for a
+        /// package that ran, else Diagnostic).
+        /// </summary>
+        private void Record(ApplyOperationResult result, Dictionary<string, UpdateInstallResult> latestResults, ComponentInfo update, UpdateInstallResult installResult)
         {
             _Logger.Info(string.Format("{0}: {1}. {2}", installResult.ReleaseId, installResult.Status, installResult.Message));
             result.Updates.Add(installResult);
+            // A later result for the same release ID replaces the earlier one, which is the entry a
+            // scan for the last match in result.Updates would find. A null ID stays out of the
+            // index; LatestResult scans for it instead.
+            if (installResult.ReleaseId != null)
+            {
+                latestResults[installResult.ReleaseId] = installResult;
+            }
             // The |= only ever turns the flag on, so one update needing a restart marks the whole
             // result.
             result.IsRebootRequired |= installResult.Status == UpdateInstallStatus.RebootRequired;
